Whenever a building's tags change, the only way to get tag-targeted global building effects recast is to invalidate every tagged effect at once. Effects aimed at unrelated tags are then torn down and cast again across all buildings on the next tick. That is wasted work, and it churns health-triggered effects that had nothing to do with the change. Callers should be able to say which tags actually changed and have only the effects targeting those tags refreshed. Untagged effects should stay applied, and the existing invalidate-everything-tagged behaviour must keep working as it does today.

The component keeps a list of building effects, each with a target tag array. It offers three ways to get them recomputed. RemoveAllByEntityId invalidates and drops them immediately. InvalidateAll and InvalidateTagged only request invalidation, and the next tick processes those requests, collects the effects that are no longer applied and casts them on every building. InvalidateTagged filters with `x.TargetTags.Length > 0`, so it flags every effect that has any target tag at all. Its own comment explains why untagged effects are spared: they target every building, so tag changes cannot affect them.

The same reasoning applies one level further down, and the code does not follow it. An effect tagged {"tower"} cannot be affected when a building gains or loses "wall", yet InvalidateTagged flags it anyway. Each flagged effect is recast on every matching building in the world, and per the header comment health-triggered effects also go through the removal-and-reapply path that copies their ammo over. Doing that for effects whose targets did not change is pure overhead, and the more tagged effects are registered, the more it costs.

I want a variant of InvalidateTagged that takes the tags that changed and requests invalidation only for effects whose target tags overlap them. I am making it an overload next to the existing method rather than changing the existing one. `InvalidateTagged()` keeps its current meaning of every tagged effect, so any current caller compiles and behaves exactly as before. I considered turning the existing method into a `params string[]` method. I rejected it because a zero-argument call would then receive an empty array, and "empty" would have to mean "all tagged" for old callers while meaning "nothing changed" for new ones. Two separate methods keep that distinction explicit.

The overlap test goes into a small private static helper, TargetsAnyTag. It returns false for untagged effects and otherwise checks `effect.TargetTags.Intersect(tags).Count() > 0`. That is the same LINQ idiom GetActiveEffectsForTemplate already uses, so matching semantics (plain string equality) stay consistent across the class. I am not rewriting GetActiveEffectsForTemplate to use the helper. It calls Intersect on the template's tags directly, which means a null tags array behaves differently there than a null guard would, and changing that is not part of this task.

Edge cases: a null or empty changedTags returns without flagging anything, because "no tags changed" should mean no work. Untagged effects are never flagged by the new overload, matching the comment in the parameterless one. Duplicate tags in changedTags are harmless because Intersect deduplicates. Callers are responsible for passing both the removed and the added tags of a building. An effect aimed at a tag the building just lost needs recasting as much as one aimed at a tag it just gained. I will say this in the doc comment through the example rather than leave it implicit. The flag-only behaviour is unchanged, so the new method still defers removal and reapplication to the next tick, exactly as the header comment describes.

Take three registered effects: A tagged {"wall"}, B tagged {"tower"}, C with no tags, all applied. Today a building gains "wall" and the caller can only use InvalidateTagged(), which requests invalidation on A and B. The next tick recasts both across every matching building, and C stays applied. With the new overload, InvalidateTagged(new[] { "wall" }) flags only A. B and C stay applied and the next tick recasts A alone. An effect tagged {"wall","tower"} would be flagged by either call. InvalidateTagged(new string[0]) flags nothing.

Besides the new overload and helper, I add a short summary to the parameterless InvalidateTagged pointing at the narrower form. I also extend the header comment, which lists the component's responsibilities and currently implies tag invalidation is all-or-nothing. The RemoveAllByEntityId summary says it differs from InvalidateTagged and InvalidateAll by acting immediately, and that stays true of both overloads.

A test should register the three effects above plus one tagged {"wall","tower"} and populate initial entities so they are applied. It should then call InvalidateTagged(new[] { "wall" }), tick, and check that only the {"wall"} and {"wall","tower"} effects were cast again. Separate cases should check that null and an empty array leave every effect applied, and that the parameterless InvalidateTagged() still flags every tagged effect while leaving the untagged one alone.

@@ -4,6 +4,8 @@
  * invalidations and collects the effects not yet applied. It then casts those effects on every
  * building through the world's effects caster and marks them applied. The invalidate calls only
  * set flags, so an effect's removal and its reapplication happen together on the next tick.
+ * Tag invalidation can be narrowed to the tags that actually changed, leaving effects aimed at
+ * other tags applied.
  * Health-triggered effects that were removed have their ammo copied into their freshly cast
  * replacements.
  */
@@ -38,6 +40,10 @@
         effects.RemoveAll(x => x.Id == id);
     }
 
+    /// <summary>
+    /// Requests invalidation of every effect that has at least one target tag. To refresh only the
+    /// effects aimed at particular tags, pass the tags that changed instead.
+    /// </summary>
     public void InvalidateTagged()
     {
         // Only effects with at least one target tag depend on building tags. Untagged effects
@@ -46,6 +52,27 @@
         for (int i = 0; i < taggedEffects.Count; ++i)
         {
             BuildingEffect eff = taggedEffects[i];
+            eff.RequestInvalidate();
+        }
+    }
+
+    /// <summary>
+    /// Like InvalidateTagged, but only requests invalidation for effects whose target tags overlap
+    /// changedTags. Untagged effects stay applied, and a null or empty changedTags invalidates
+    /// nothing. Example: changedTags {"wall"} (a building gained or lost "wall") invalidates effects
+    /// tagged {"wall"} and {"wall","tower"}, but not one tagged {"tower"} or {}.
+    /// </summary>
+    public void InvalidateTagged(string[] changedTags)
+    {
+        if (changedTags == null || changedTags.Length <= 0)
+        {
+            return;
+        }
+
+        List<BuildingEffect> matchingEffects = effects.FindAll(x => TargetsAnyTag(x, changedTags));
+        for (int i = 0; i < matchingEffects.Count; ++i)
+        {
+            BuildingEffect eff = matchingEffects[i];
             eff.RequestInvalidate();
         }
     }
@@ -208,6 +235,19 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the effect has at least one target tag that also appears in tags. Untagged effects
+    /// never match here, because they do not depend on building tags.
+    /// </summary>
+    private static bool TargetsAnyTag(BuildingEffect effect, string[] tags)
+    {
+        if (effect.TargetTags.Length <= 0)
+        {
+            return false;
+        }
+        return effect.TargetTags.Intersect(tags).Count() > 0;
+    }
+
     bool initialised = false;
 
     public override void InitialEntitiesPopulated()
